In the brigade skill box, an upgrade refreshes only the row that was upgraded, although all skills draw on the same gold, contribution and building level. Other rows can keep offering upgrades the player can no longer afford, and confirming one still sends the request. A row that reaches its top level also keeps its upgrade button and the old offer. After a successful upgrade, every row should match the player's current state, and a top-level skill should offer nothing. Opening the upgrade dialog and confirming it should both go by current values.

The box lists several skills, and each row decides for itself whether its skill can be upgraded. The decision rests on three values: PlayerData.GameGold, PlayerData.Contribution and the level of BuildS[0] in PlayerData.BrigadeInfo. None of them belongs to a single skill. Spending on one skill therefore changes the answer for every other skill that uses the same resource, and the present code does not act on that.

The cause is in two places. When a row is set up, the skill_a object is created, drawn once through apply and then not kept by the box, so nothing can reach the rows as a group later. When an upgrade succeeds, the reply handler shows its message and calls apply on its own row only. The other rows keep the text, the caption and the _is_learn flag from the last time they were drawn.

The stale flag does more than mislead the eye. _on_enter tests _is_learn and nothing else before it sends the request. Suppose the player has 1000 gold, two skills each need 800, and the other requirements are met. Both rows are drawn with _is_learn true. The first upgrade leaves 200 gold. The first row is redrawn, while the second still holds true. Its confirm text compares live values, so the gold line turns red, yet confirming passes the test and sends a request the player cannot pay for.

With the new lines, the same start gives a different result. The success reply calls apply_all, which runs apply on every row. The second row finds 200 gold against 800, can_learn returns false, and the row is drawn as not available. If the player opens the dialog and confirms anyway, the check runs again on current values, and the existing shortage message appears in place of a request.

The second fault is in how apply remembers the next level. It assigns _r2 only after reading the following entry, and it leaves the loop before that point when Need_Lv is 0. Nothing clears _r2 at the start. On a first draw this is harmless, because the field is still null. After an upgrade the same object is drawn again, and the old value survives.

Take a skill whose entry for level 4 has a Need_Lv of 3 and whose entry for level 5 has a Need_Lv of 0. At level 4, _r2 holds the level 5 entry. After the upgrade, apply finds the level 5 entry, stores it in _r1 and breaks, so _r2 still points to level 5. The comment beside the button says it appears only when a next level was found, but here it stays for a level the player already has, and the dialog offers LV.5 again. With the new lines both fields are cleared before the search, so _r2 ends as null and the button goes away.

I separate finding the level from drawing it. find_level reads the player's level, clears _r1 and _r2 and fills them from ItemS, and apply then only reads the result. One could instead set _r2 to null at the top of the present loop, which would cure the second fault alone. But the loop also builds text and computes the flag, and that mix is what makes the leftover easy to miss. Once the entries are settled first, the text follows from whether each one is null.

The affordability rule now exists twice: as one combined comparison in apply and as three separate ones in ButtonEnter that colour the requirement lines. They agree today, but only because both copies were written alike. I give each requirement one property, and let the row, the dialog colours and the final check all use them. For ordinary integer values, the negated property gives the same answer as the present less-than test, so a value exactly equal to the requirement still counts as met.

I drop _is_learn as a stored field instead of trying to keep it fresh. A flag that has to be updated whenever gold changes anywhere is the source of this problem, and can_learn costs only a few comparisons. It tests _r2 first, so at the top level, or when no entry matches the player's level, it returns false without touching _r1. That order matters, since _r1 may be null in the second case.

I considered comparing the player's values in Update on every frame, which would also catch gold arriving from elsewhere while the box is open. I prefer to act at the moments that matter: after a successful reply, when the upgrade button is pressed, and when the dialog is confirmed. A row can still look out of date for a while if something outside the box changes the values, but no action is taken on that old picture. It also avoids reading BrigadeInfo every frame in a situation where it may have changed underneath, which I would have to check first.

Redrawing all rows on a button press, and not just the pressed one, is deliberate. If the pressed row was out of date, its neighbours probably are too, and the list stays consistent behind the dialog. The press may also find that the skill has no next level any more. In that case the existing null test on _r2 returns before any dialog is built, and the redraw has already hidden the button.

One limit remains. The request carries only the skill ID, so if the skill's level rises while a dialog for it is open, confirming would ask for the level after the one shown, provided the player can afford it. Solving that means deciding whether to refuse or to ask again, and that is a separate choice about behaviour. The texts, the message numbers and the request itself stay as they are, and so does the reading of the entry at d + 1, which relies on the last entry having a Need_Lv of 0.

The reply handler depends on the player's data being updated before it runs. The present call to apply already relies on this for its own row, so extending it to all rows probably adds no new assumption. The redraw itself repeats what each row does at first draw, and the number of skills is likely small, so the cost on a click or a reply should not matter.

Tests should pin down a few cases. With two skills at 800 each and 1000 gold, upgrading one must leave the other unavailable and its confirmation must send nothing. Upgrading into an entry with a Need_Lv of 0 must hide the button and drop the next-level text. Gold falling below the price between opening the dialog and confirming must block the request. Gold exactly equal to the price must still allow it, and a skill level with no matching entry must show only the name and level, with no button.

@@ -3,8 +3,9 @@
  * upgrade a skill. Start reuses the template row for the first skill and clones it for each later
  * skill. Each row is driven by a skill_a object that holds the row, the skill data and this box.
  * apply draws the row from the player's current skill level. ButtonEnter shows the upgrade cost.
- * When the player confirms, _on_enter sends the upgrade, and a successful reply runs apply again
- * for that row only.
+ * When the player confirms, _on_enter checks the cost again and sends the upgrade. All skills are
+ * paid from the same gold and contribution, so a successful reply redraws every row through
+ * apply_all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
           
             // Rows are 135 units apart: the third skill (r1 = 2) sits at y = -270.
             o2.transform.localPosition = new Vector3(0, v2.y*r1, 0);
-            new skill_a() { _tf = o2.transform, _d = chair.Value, _parent = this }.apply();
+            skill_a t5 = new skill_a() { _tf = o2.transform, _d = chair.Value, _parent = this };
+            t5.apply();
+            _aa.Add(t5);
             o2 = null;
             r1++;
         }
@@ -59,6 +62,16 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Redraws every row. Gold, contribution and the building level are shared by all skills, so
+    /// an upgrade of one skill can change what the other rows may offer.
+    /// </summary>
+    void apply_all()
+    {
+        foreach (skill_a chair in _aa)
+            chair.apply();
     }
 
     class skill_a
@@ -68,46 +81,71 @@
         public msgbox_league_skill _parent;
 
         BrigadeSkill_Buff.R2 _r1, _r2;
-        bool _is_learn;
-
-        /// <summary>
-        /// Finds the level entry in ItemS that matches the player's current skill level. It stores
-        /// that entry in _r1 and adds the entry's effect to the label. A Need_Lv of 0 stops the
-        /// loop before any next level is read, so no next level is set. Otherwise the entry at d +
-        /// 1 becomes the next level in _r2 and its effect is shown as well. Upgrading is allowed
-        /// only if gold, contribution and the level of the first brigade building meet the current
-        /// entry's Need_ values.
+        int _lv;
+
+        // Each check compares the player's present value with the current entry in _r1. The row,
+        // the confirm text and the final check before sending all use them.
+        bool has_gold { get { return PlayerData.GameGold >= _r1.Need_Gold; } }
+        bool has_contribution { get { return PlayerData.Contribution >= _r1.Need_Reputalion; } }
+        bool has_build_lv { get { return PlayerData.BrigadeInfo.BuildS[0].Lv >= _r1.Need_Lv; } }
+
+        /// <summary>
+        /// True if there is a next level and the player meets every requirement for it now. _r2 is
+        /// tested first, because _r1 is only certain to be set when _r2 is.
+        /// </summary>
+        bool can_learn()
+        {
+            return _r2 != null && has_gold && has_contribution && has_build_lv;
+        }
+
+        /// <summary>
+        /// Finds the level entry in ItemS that matches the player's current skill level and stores
+        /// it in _r1. The entry after it becomes the next level in _r2, unless Need_Lv is 0, which
+        /// marks the top level. Both are cleared first, so that no offer is left over from an
+        /// earlier level.
+        /// </summary>
+        void find_level()
+        {
+            _lv = PlayerData.BrigadeSkill(_d.Skill_ID).Lv;
+            _r1 = null;
+            _r2 = null;
+
+            for (int d = 0; d < _d.ItemS.Length; d++)
+            {
+                if (_d.ItemS[d].Lv != _lv)
+                    continue;
+
+                _r1 = _d.ItemS[d];
+                if (_r1.Need_Lv != 0)
+                    _r2 = _d.ItemS[d + 1];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the row from the player's current data: the effect of the current level, the
+        /// effect of the next level if there is one, and whether the upgrade is possible.
         /// </summary>
         public void apply()
         {
-            int my_sLv = PlayerData.BrigadeSkill(_d.Skill_ID).Lv;
+            find_level();
+            bool is_learn = can_learn();
+
             string s1 = string.Format("{0} LV.{1}",
-                _d.Name, my_sLv);
-
-            bool is_learn = false;
-
-            for (int d = 0; d < _d.ItemS.Length; d++)
-            {
-                if (_d.ItemS[d].Lv != my_sLv)
-                    continue;
-
+                _d.Name, _lv);
+
+            if (_r1 != null)
+            {
                 s1 += "\n";
-                s1 += string.Format(_d.Desc, _d.ItemS[d].N1);
-                _r1 = _d.ItemS[d];
-                if (_d.ItemS[d].Need_Lv == 0)
-                    break;
+                s1 += string.Format(_d.Desc, _r1.N1);
+            }
                 
-                BrigadeSkill_Buff.R2 t3 = _d.ItemS[d + 1];
-                string s2 = string.Format(game_global._string.UiString("2648"), string.Format(_d.Desc, t3.N1));
+            if (_r2 != null)
+            {
+                string s2 = string.Format(game_global._string.UiString("2648"), string.Format(_d.Desc, _r2.N1));
 
                 s1 += "\n";
                 s1 += game_global.update_new_line(s2);
-                is_learn = (PlayerData.GameGold >= _d.ItemS[d].Need_Gold &&
-                    PlayerData.Contribution >= _d.ItemS[d].Need_Reputalion &&
-                    PlayerData.BrigadeInfo.BuildS[0].Lv >= _d.ItemS[d].Need_Lv);
-
-                _r2 = t3;
-                break;
             }
 
             UILabel t1 = _tf.FindChild("player_Label").GetComponent<UILabel>();
@@ -125,7 +163,6 @@
                 t1.text = game_global._string.Flog("067");
                 t1.color = new Color(0.5f, 0.5f, 0.5f);
             }
-            this._is_learn = is_learn;
 
             Transform t2 = _tf.FindChild("button_01");
             // The upgrade button appears only when a next level was found. Its caption and style
@@ -163,7 +200,7 @@
             s1 = game_global._string.Flog("022");
             game_global.fast_log(s1, 0, 1);
 
-            apply();
+            _parent.apply_all();
         }
 
         /// <summary>
@@ -172,6 +209,9 @@
         /// </summary>
         void ButtonEnter(GameObject button)
         {
+            // The row may have been drawn a while ago, so the offer is looked up again first.
+            _parent.apply_all();
+
             if (_r2 == null)
             {
                 return;
@@ -183,15 +223,15 @@
             s1 += "\n";
             string s2 = string.Format(game_global._string.UiString("2650"),
                 _r1.Need_Lv, PlayerData.BrigadeInfo.BuildS[0].Lv);
-            if (PlayerData.BrigadeInfo.BuildS[0].Lv < _r1.Need_Lv)
+            if (!has_build_lv)
                 s2 = string.Format("[e60012]{0}[-]", s2);
 
             string s3 = string.Format(game_global._string.UiString("084"), _r1.Need_Gold, PlayerData.GameGold);
-            if (PlayerData.GameGold < _r1.Need_Gold)
+            if (!has_gold)
                 s3 = string.Format("[e60012]{0}[-]", s3);
 
             string s4 = string.Format(game_global._string.UiString("2651"), _r1.Need_Reputalion, PlayerData.Contribution);
-            if (PlayerData.Contribution < _r1.Need_Reputalion)
+            if (!has_contribution)
                 s4 = string.Format("[e60012]{0}[-]", s4);
             s1 += "\n";
             s1 += s2;
@@ -204,19 +244,21 @@
         }
 
         /// <summary>
-        /// Uses the _is_learn value from the last apply, so a shortfall blocks the request here
-        /// even after the dialog was confirmed.
+        /// Redraws the rows and checks the requirements again, so a shortfall that arose while the
+        /// dialog was open blocks the request here even after the player confirmed.
         /// </summary>
         void _on_enter()
         {
-            if (!_is_learn)
+            _parent.apply_all();
+
+            if (!can_learn())
             {
                 string s1 = game_global._string.Flog("067");
                 game_global.fast_log(s1, 1, 0);
                 return;
             }
 
-            // Sends only the skill ID, and the reply handler redraws just this row.
+            // Sends only the skill ID, and the reply handler redraws every row on success.
             NetManage.Init().SendMsg_065_150(_on_065_150, _d.Skill_ID);
         }
     }
